Building search refiners is more expensive than it needs to be. Every RefinementItem makes its own separate request to the system for a fresh identifier as it is constructed, and a single search can produce a large number of these items. Make constructing many refinement items in a row cheaper. RowId must still be set as soon as an item exists, must still be random and distinct per item, and must keep its present form of 32 lowercase hex digits without dashes. Callers should not have to change anything, and building items on several threads must remain safe.

The RefinementItem constructor does one thing: it sets RowId to Guid.NewGuid().ToString("N"). That is harmless for one object, but this object is built once per refiner value, so the constructor runs in a loop whose length depends on how varied the search results are. Each pass asks the system for 16 bytes of randomness and then goes through the general Guid formatter to get a string. The request for randomness is probably the dearer half, because it has a fixed overhead however few bytes are wanted.

The comment beside RowId says the value only lets the UI identify items when they are selected. So the id needs to be distinct and present, and nothing about it calls for a separate trip to the random source per item. The obvious remedy is to fetch random bytes for many ids at once and hand them out 16 at a time.

The first alternative I consider is generating the id only when RowId is first read. It would save everything for items whose id nobody looks at, but RowId would stop being an auto-property and its storage would be renamed. Response objects like these are probably serialised somewhere, and some serialisers work on fields, so the rename could alter what is written out. An item serialised before its first read would also carry no id. And if the items are on their way to a UI, the id is read anyway and nothing is gained. I keep RowId as it is and cheapen the work behind it.

The second alternative is a random prefix plus a counter. It is quicker still, but consecutive ids would be nearly identical and no longer random, which is a change in what callers get. Drawing in bulk from RandomNumberGenerator keeps each id independently random, so I prefer it even though it costs a little more per id.

The source of ids therefore holds a 4096-byte pool, which is 256 ids of 16 bytes. When the read position reaches the end of the pool, it is refilled and the position returns to zero. Take 300 items built in a row on a thread that has built none before. Today that is 300 calls to Guid.NewGuid. With the pool it is two fills: the first covers items 1 to 256, the second covers the remaining 44 and leaves 212 ids ready for the next search on that thread.

The text should keep its shape too. Guid.NewGuid produces a version 4 value, so the thirteenth digit is 4 and the seventeenth is one of 8, 9, a or b. It is unlikely that anyone checks this, but keeping it takes two masks. If the seventh byte drawn is 0xE7, it becomes 0x47 and is written as 47; if the ninth is 0x1C, it becomes 0x9C and is written as 9c. The result is 32 lowercase hex digits that Guid still parses, just as the present string does. Writing the digits from a lookup string into a reused char array also avoids the general formatter, and only the final string is allocated per item.

Threads need care, since searches probably run concurrently and a shared pool would need a lock or an interlocked position. I give each thread its own instance through a ThreadStatic field, created on first use inside the method and not in an initialiser, because a ThreadStatic initialiser only runs for one thread. The constructor is synchronous, so nothing can move to another thread halfway through taking an id. The price is a little over 4 KB for each thread that ever builds an item, which seems acceptable.

The very first item on a thread becomes more expensive than it is today, because it pays for a full pool. That is the trade, and it turns in our favour as items accumulate. If a fill throws, the position has not yet been moved, so the next attempt fills again and does not hand out stale or zero bytes.

Callers are unaffected. The deletion keyword search code in ContentTypeService creates items with an object initialiser, and it still gets an item whose RowId is already set. Code that assigns its own RowId afterwards still overwrites the generated one through the same setter.

A test should build more than 256 items on one thread, say 600, so that it crosses two refills, and check that all the RowIds differ and that each is 32 characters from 0-9 and a-f. It should check the digits at indexes 12 and 16 for the version 4 shape. A second test should build items on several threads at once and require every id across them to be distinct, which pins down that no two threads share a pool.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace Zenlatro.Common.Entities.Query
 {
@@ -73,7 +74,7 @@
         /// </summary>
         public RefinementItem()
         {
-            RowId = Guid.NewGuid().ToString("N");
+            RowId = RefinementRowIdSource.Next();
         }
         public string RowId { get; set; }  //This is just used for UI to be able to identify items when selected
 
@@ -102,4 +103,64 @@
         /// </summary>
         public int RefinementCount { get; set; }
     }
+
+    /// <summary>
+    /// Makes the row ids of refinement items. Random bytes are fetched for many ids at once, so
+    /// that a long list of items does not ask the system for them item by item. Each thread has
+    /// its own instance, so no locking is needed.
+    /// </summary>
+    internal sealed class RefinementRowIdSource
+    {
+        private const int BytesPerId = 16;
+        private const int IdsPerFill = 256;
+        private const string HexDigits = "0123456789abcdef";
+
+        [ThreadStatic]
+        private static RefinementRowIdSource current;
+
+        private readonly RandomNumberGenerator random = RandomNumberGenerator.Create();
+        private readonly byte[] pool = new byte[BytesPerId * IdsPerFill];
+        private readonly char[] text = new char[BytesPerId * 2];
+        private int position;
+
+        private RefinementRowIdSource()
+        {
+            // Start at the end, so that the first id fills the pool.
+            position = pool.Length;
+        }
+
+        /// <summary>
+        /// Get a new random id of 32 lowercase hex digits, in the form of a Guid with no dashes
+        /// </summary>
+        public static string Next()
+        {
+            if (current == null)
+            {
+                current = new RefinementRowIdSource();
+            }
+            return current.Take();
+        }
+
+        private string Take()
+        {
+            if (position == pool.Length)
+            {
+                random.GetBytes(pool);
+                position = 0;
+            }
+
+            // Set the version and variant bits, so that the id is still a valid random Guid.
+            pool[position + 6] = (byte)((pool[position + 6] & 0x0F) | 0x40);
+            pool[position + 8] = (byte)((pool[position + 8] & 0x3F) | 0x80);
+
+            for (int i = 0; i < BytesPerId; i++)
+            {
+                byte value = pool[position + i];
+                text[i * 2] = HexDigits[value >> 4];
+                text[i * 2 + 1] = HexDigits[value & 0x0F];
+            }
+            position += BytesPerId;
+            return new string(text);
+        }
+    }
 }
